The pause menu can only be driven by touch. Resume, restart and quit react only to taps and releases, and the back key can only resume. A player on a keyboard, a gamepad or a remote-style device has no way to reach restart or quit, and gets no indication of which button is active. The menu should support vertical navigation with a highlighted button and activation with the submit input. It should skip buttons that cannot be used, such as resume after the player has died, and stay inactive while the confirmation window is open.

Today each of the three buttons gets a POINTER_INFO input delegate. Each delegate acts only when the event is TAP or RELEASE, and returns early while confirmationWindow.Visible() is true. Resume plays the click and calls Use. Restart and quit set stateChange to 0 or 1, play the click and open the confirmation window with their message. The only non-pointer input handled anywhere is in Update: when visible is true and androidInputManager.BackDown is set, Use is called. Nothing lets a non-touch player pick restart or quit, and nothing shows which button would respond.

The menu therefore needs three things: an idea of a focused button, a way to move that focus, and a way to activate it. Activating a button must do exactly what a tap does. The simplest way to guarantee that is to move the body of each tap branch into its own small method, ChooseResume, ChooseRestart and ChooseQuitToMain, and call them from both the delegate and the navigation code. The delegates keep their confirmation-window guard and their TAP/RELEASE test, so touch behaviour is unchanged. The click sound, stateChange values and confirmation messages move as they are.

I could have put the keyboard handling straight into the delegates by building a fake POINTER_INFO. That would couple navigation to the input struct of the UI library and to its event values for no benefit. Plain methods are easier to read and to call.

For focus I keep an array, navigableButtons, filled in Init as resume, restart, quitToMain. Beside it sits an integer focusedIndex, where -1 means nothing is highlighted. The array is built right after the delegates are attached, because the content loader has supplied all three buttons by then. The highlight itself uses the button's own control state. SetFocus puts the previously focused button back to NORMAL and the new one to OVER, through SetControlState on UIButton. That method belongs to the same UI library the file already uses, so no new dependency or sprite work is needed.

Which buttons can take focus? The file already has a clear signal for that: controlIsEnabled. SetActive sets it to true on all three. Dismiss and Restart set it to false. Use disables resume when GlobalLevelInstance.PlayerIsDead is set. If MoveFocus only accepts buttons whose controlIsEnabled is true, the dead-player case needs no special handling.

MoveFocus walks the array with wrap-around, at most Length steps, and stops at the first enabled button. When focusedIndex is -1 it starts just before index 0 for a downward move and at index 0 for an upward move, so the first step lands on the first or the last button. FocusFirst clears focus and moves down once.

Example: the player dies and the menu is opened through Use. SetActive enables everything, then the dead check sets resume.controlIsEnabled to false and hides it. FocusFirst then runs: from -1 the walk tries index 0, skips resume because it is disabled, and settles on index 1, restart. Pressing up gives direction -1, so the walk goes (1 - 1 + 3) % 3 = 0, skips resume again, then (0 - 1 + 3) % 3 = 2, and lands on quitToMain. Under the present code the same key presses do nothing at all, and only a tap can reach either button.

Order matters for the highlight. Use reaches SetActive through Hide(false), and SetActive re-enables every button. The dead check runs after that, so FocusFirst has to be called after the dead check, not inside SetActive. Otherwise the highlight could land on a resume button that is about to be disabled and hidden.

Clearing focus matters just as much. In Dismiss and in Restart I call SetFocus(-1) before controlIsEnabled is set to false. Resetting a button to NORMAL after it has been disabled would probably overwrite its disabled look. Clearing first lets the disable step have the final say. It also means every fresh pause starts from -1, so FocusFirst always begins at the top. Restart is the path LevelGlobalSettings uses to drop the menu without a transition, so it needs the same cleanup as Dismiss.

Input is read in a new UpdateNavigation, called from Update only when visible is true. The existing early return for an open confirmation window still comes first, so navigation pauses while the player confirms. The back-key branch keeps its place and behaviour. After it calls Use, visible is false, so navigation is skipped for the rest of that frame. Direction comes from Input.GetAxisRaw("Vertical") against a dead zone of 0.5: above it means up (-1), below -0.5 means down (+1). In a default input setup that axis covers the arrow keys, W and S, and a stick, so one reading serves all of them. Activation uses Input.GetButtonDown("Submit"). Both axis names are Unity defaults, but it still has to be checked that this project's input settings keep them, since GetButtonDown throws on an unknown name.

Holding a direction should repeat, but not every frame. This is where the existing, unused lastTime field fits. It stores Time.realtimeSinceStartup at the last move, and a new move is allowed once 0.25 seconds have passed. I use real time rather than Time.time because PauseControllerInstance.Pause(true) probably stops scaled time, which would freeze a scaled-time timer. When the axis returns inside the dead zone, lastTime drops to 0, so the next tap of the key moves at once. For example, with the stick held down and focus on restart, the first frame moves to quitToMain. Frames within the next 0.25 seconds do nothing, and the next move after that wraps to resume, or to restart if resume is disabled.

ActivateFocused does nothing when focusedIndex is -1. Otherwise it looks up the focused button and calls the matching Choose method. Submitting on resume plays the click and calls Use, which dismisses the menu and clears focus. Submitting on restart or quit opens the confirmation window. Update then returns early until the window closes, so the same press cannot fire twice. If the player cancels, the focus is still where it was, which is the natural place to continue.

Callers see no change in signatures. Init, Restart, Update, Use and Visible keep their shapes, and tap handling, the back key, stateChange and ConfirmationResult behave as before. What does change is visible on screen: one button now shows the OVER state whenever the menu is open. Keyboard or gamepad input now moves that highlight and can trigger restart or quit through the same confirmation flow.

A test should pin down several points. Opening the menu with a living player focuses resume. Opening it with a dead player focuses restart, and up and down never land on resume. Navigation wraps in both directions. Holding a direction moves once per 0.25 seconds of real time even while paused. Submit on each button produces the same stateChange and message as a tap. Nothing moves while the confirmation window is visible. After Dismiss or Restart no button is left in the OVER state.

@@ -29,7 +29,23 @@
 	/// </summary>
 	int stateChange;
 
+	/// <summary>
+	/// Real time of the last focus move, used to space out repeats while a direction is held.
+	/// </summary>
 	float lastTime = 0.0f;
+
+	/// <summary>
+	/// Buttons reachable by keyboard or gamepad, in navigation order.
+	/// </summary>
+	UIButton[] navigableButtons;
+
+	/// <summary>
+	/// Index into navigableButtons of the highlighted button, or -1 while nothing is highlighted.
+	/// </summary>
+	int focusedIndex = -1;
+
+	const float navigationRepeatDelay = 0.25f;
+	const float navigationDeadZone = 0.5f;
 
 	GameObject player;
 
@@ -62,6 +78,8 @@
 		quitToMain.AddInputDelegate(AddQuitToMainPress);
 		resume.AddInputDelegate(AddResumePress);
 
+		navigableButtons = new UIButton[] { resume, restart, quitToMain };
+
 		GameObject holder = Object.Instantiate(ConfirmationWindow) as GameObject;	
 		confirmationWindow = holder.GetComponent<EZConfirmationWindow>();
 		// ConfirmationResult receives the index of the button chosen in the confirmation window.
@@ -80,6 +98,9 @@
         // Returns to the running state directly, without the dismiss transition that Hide(true)
         // plays.
         containerPauseMenu.enabled = false;
+
+        // Drop the highlight before the buttons are disabled, so the disabled look wins.
+        SetFocus(-1);
 
         container.Hide(true);
         restart.Hide(true);
@@ -120,8 +141,7 @@
 
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			clickButton.Play();
-			Use();
+			ChooseResume();
 		}
 	}
 	
@@ -132,9 +152,7 @@
 
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			stateChange = 0;
-			clickButton.Play();
-			confirmationWindow.Show("RESTART GAME. ARE YOU SURE?");
+			ChooseRestart();
 		}
 	}
 	
@@ -145,10 +163,29 @@
 
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			stateChange = 1;
-			clickButton.Play();
-			confirmationWindow.Show("EXIT TO MAIN MENU. ARE YOU SURE?");
-		}
+			ChooseQuitToMain();
+		}
+	}
+
+	// Shared by taps and keyboard or gamepad activation, so both give the same result.
+	void ChooseResume()
+	{
+		clickButton.Play();
+		Use();
+	}
+
+	void ChooseRestart()
+	{
+		stateChange = 0;
+		clickButton.Play();
+		confirmationWindow.Show("RESTART GAME. ARE YOU SURE?");
+	}
+
+	void ChooseQuitToMain()
+	{
+		stateChange = 1;
+		clickButton.Play();
+		confirmationWindow.Show("EXIT TO MAIN MENU. ARE YOU SURE?");
 	}
 
     public void RestartGame()
@@ -188,6 +225,9 @@
                 resume.controlIsEnabled = false;
                 resume.Hide(true);
             }
+
+            // Highlight the first button that can still be chosen, skipping resume for a dead player.
+            FocusFirst();
         }
 	}
 
@@ -212,6 +252,8 @@
 	void Dismiss()
 	{
 		containerPauseMenu.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+
+		SetFocus(-1);
 		
 		// Only the container is hidden here; the buttons are made unresponsive rather than hidden.
 		container.Hide(true);
@@ -248,6 +290,75 @@
         {
             Use();
         }
+
+        // Keyboard and gamepad navigation only runs while the menu is up.
+        if (visible)
+        {
+            UpdateNavigation();
+        }
     }
 
+	void UpdateNavigation()
+	{
+		int direction = 0;
+		float vertical = Input.GetAxisRaw("Vertical");
+		if(vertical > navigationDeadZone)
+			direction = -1;
+		else if(vertical < -navigationDeadZone)
+			direction = 1;
+
+		// Real time is used because the game is paused while the menu is open.
+		if(direction == 0) {
+			lastTime = 0.0f;
+		} else if(Time.realtimeSinceStartup - lastTime >= navigationRepeatDelay) {
+			lastTime = Time.realtimeSinceStartup;
+			MoveFocus(direction);
+		}
+
+		if(Input.GetButtonDown("Submit"))
+			ActivateFocused();
+	}
+
+	void FocusFirst()
+	{
+		SetFocus(-1);
+		MoveFocus(1);
+	}
+
+	void MoveFocus(int direction)
+	{
+		int count = navigableButtons.Length;
+		int index = focusedIndex >= 0 ? focusedIndex : (direction > 0 ? -1 : 0);
+		for(int step = 0; step < count; step++) {
+			index = (index + direction + count) % count;
+			// Only buttons that currently respond to input can take the highlight.
+			if(navigableButtons[index].controlIsEnabled) {
+				SetFocus(index);
+				return;
+			}
+		}
+	}
+
+	void SetFocus(int index)
+	{
+		if(focusedIndex >= 0)
+			navigableButtons[focusedIndex].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+
+		focusedIndex = index;
+
+		if(focusedIndex >= 0)
+			navigableButtons[focusedIndex].SetControlState(UIButton.CONTROL_STATE.OVER);
+	}
+
+	void ActivateFocused()
+	{
+		if(focusedIndex < 0)
+			return;
+
+		UIButton target = navigableButtons[focusedIndex];
+		if(target == resume)			ChooseResume();
+		else if(target == restart)		ChooseRestart();
+		else if(target == quitToMain)	ChooseQuitToMain();
+	}
+
 }
